Updating existing campaign search criteria from a contract that carries only one end of a range can leave the model with a range that contradicts itself. A new StartDateFrom can end up later than the StartDateTo kept from before, and the same happens with the end dates and with StartIdx and EndIdx. Such criteria probably match nothing, with no sign of why. An older bound that contradicts the newly supplied one should be emptied, in both Value and OriginalValue. Older bounds that still fit, and ranges supplied whole by the contract, must behave as they do today.

The single-item Transform treats StartDateFrom, StartDateTo, EndDateFrom, EndDateTo, StartIdx and EndIdx as six unrelated fields. Each one is copied into the model when the contract has a value, and is skipped when the contract has null. That is the documented partial update, and for a field that stands alone, such as OrderParam, it is a sensible rule. For the two ends of a range it is not enough, because each end only makes sense together with the other.

Take a model that holds StartDateFrom 1 March and StartDateTo 31 March, and a contract that sets only StartDateFrom, to 10 April. The present lines write 10 April into StartDateFrom, see null in dc.StartDateTo, and leave 31 March in place. The model now asks for campaigns that start on or after 10 April and on or before 31 March. Neither the contract nor the old model asked for that, so the contradiction is produced purely by the merge.

The index pair has the same flaw. With StartIdx 0 and EndIdx 9 in the model and only StartIdx 20 in the contract, the present lines produce 20 and 9. What the service does with such a window has to be checked, but no useful page can be described that way. Because OriginalValue is set along with Value, the new bound also looks like a settled value and not like a pending change, so nothing in the model hints that the two ends come from different sources.

This can happen in ordinary use. Controllers in this program pass the model value they currently hold together with the contract from a response, and store what Transform returns. An existing model being updated is therefore a normal input, not only a fresh one. How often the service fills just one end of a range is something I can't tell from this code, but the contract allows it.

The simplest cure would be to take both ends from the contract whenever either end is present. I decide against it because it discards too much. If the contract only moves StartDateFrom from 1 March to 10 March, the stored 31 March is still a valid upper bound, and the summary promises that a null field keeps what the model had. Emptying it would widen the search without any reason. The rule I want is narrower: a stored bound is dropped only when the incoming opposite bound contradicts it.

Swapping the two ends is another option, and I reject it as well. Turning 10 April and 31 March into a range from 31 March to 10 April yields a valid range, but it is one that nobody chose. Throwing an exception would be worse, since a partial contract is legitimate input. An empty bound is the honest result, because the contract says nothing about that end and the old value can no longer apply.

The rule fits into two booleans per range. The lower bound is taken from the contract when the contract has one, or when the contract's upper bound is less than the stored lower bound. The upper bound mirrors this with a greater-than comparison. In the contradiction case the contract's own value for that end is null, so assigning it empties the stored bound. The same pair of assignments to Value and OriginalValue therefore serves both copying and clearing, and no separate clearing branch is needed.

Both booleans have to be computed before anything is written, because each compares the contract with the bound the model held on entry. If the lower bound were written first, the test for the upper bound would still work, but the reverse test would read a value that has just changed. Deciding first makes the outcome independent of the order of the assignments.

Null handling comes from the comparison operators. The present code tests these contract fields against null, so I take them to be nullable value types, for which less-than and greater-than give false when either operand is null. A contract without any bound therefore changes nothing, and a new model with empty bounds never meets the contradiction case. Equal bounds are not a contradiction either: StartDateFrom and StartDateTo on the same day describe a one-day range, and the strict comparisons leave that alone.

When the contract supplies both ends, both are copied as before, even if they are inverted. In that case the contradiction comes from the service and not from the merge, and hiding it here would only make it harder to find. The fix is limited to ranges that mix old and new bounds. I also do not compare the start-date range with the end-date range, since those are separate filters and relating them would be a different rule.

With the first example the new lines behave as follows. dc.StartDateFrom is 10 April, so the lower bound is taken. dc.StartDateTo is null, but 10 April is greater than the stored 31 March, so the upper bound is taken too and becomes null in Value and OriginalValue. With 10 March in the contract, the comparison with 31 March is false, and the result is 10 March to 31 March, exactly as today. The index example gives StartIdx 20 and an empty EndIdx.

I write one private method per range instead of one generic helper. A shared helper would have to name the wrapper type behind these model properties or receive a handful of delegates, and either would be harder to read than three short methods in the style the file already uses. Transform itself then shows three calls where the six range blocks stand, and the fields that stand alone keep their own blocks. The public signatures do not change, so callers still compile.

The list overload gets the rule through the single-item overload, both for a contract that matches an existing node and for a second contract with the same InternalUID within one page. That second case is easy to overlook, because the later item can now empty a bound that the earlier one supplied. The comments need to follow: the summary says that every null field keeps its old value, which stops being true for a contradicted bound, and the example in the list overload should mention the effect.

Tests should pin down, for each of the three ranges, a contradicting lower bound alone, a contradicting upper bound alone, a compatible single bound, equal bounds, and a contract with both ends. Each should check Value and OriginalValue, since a bound emptied in only one of them would look like a pending change. A contract with no bounds should leave the range untouched. One thing remains to be checked outside this code: that the search accepts an empty EndIdx alongside a StartIdx, which is probably so, as a contract may already leave EndIdx null for a new model.

@@ -4,7 +4,9 @@
  * outward, from models into contracts. The list overload for query parameters merges a page of
  * contracts into a tree node, matching items by InternalUID and calling the single-item overload
  * to create or update each model. The result-set list overload likewise calls the single-item
- * result-set overload once per child node, in child order.
+ * result-set overload once per child node, in child order. The lower and upper bounds of a search
+ * range are merged as a pair, so that a bound taken from a contract is never combined with an
+ * older bound of the model that contradicts it.
  */
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,8 +21,10 @@
         /// <summary>
         /// Fills the given model, or a new one, from the contract and returns it. A null dc returns
         /// model untouched, which may be null. A model is created only when dc is non-null and
-        /// model is null. Any field left null in dc keeps whatever Value and OriginalValue the
+        /// model is null. A field left null in dc keeps whatever Value and OriginalValue the
         /// model already had, so calling this on an existing model updates it only partially.
+        /// The exception is a range bound that contradicts the opposite bound supplied by dc, for
+        /// example a StartDateTo earlier than the new StartDateFrom. Such a bound is emptied.
         /// </summary>
         public static AdCampaignSearchQueryParametersModel Transform(
            AdCampaignSearchQueryParametersModel model, AdCampaignSearchQueryParametersDataContract dc)
@@ -38,7 +42,8 @@
                 {
                     model.AllWords2Search.Value = dc.AllWords2Search;
                     // Setting OriginalValue to the value just copied makes both hold the
-                    // contract's value. Each field below follows the same pair-assignment pattern.
+                    // contract's value. Each field below, and each bound in the range methods,
+                    // follows the same pair-assignment pattern.
                     model.AllWords2Search.OriginalValue = model.AllWords2Search.Value;
                 }
                 if (dc.ExactPhrase2Search != null)
@@ -84,36 +89,12 @@
                     model.SystemDate.OriginalValue = model.SystemDate.Value;
                 }
 
-                if (dc.StartDateFrom != null)
-                {
-                    model.StartDateFrom.Value = dc.StartDateFrom;
-                    model.StartDateFrom.OriginalValue = model.StartDateFrom.Value;
-                }
-                if (dc.StartDateTo != null)
-                {
-                    model.StartDateTo.Value = dc.StartDateTo;
-                    model.StartDateTo.OriginalValue = model.StartDateTo.Value;
-                }
-                if (dc.EndDateFrom != null)
-                {
-                    model.EndDateFrom.Value = dc.EndDateFrom;
-                    model.EndDateFrom.OriginalValue = model.EndDateFrom.Value;
-                }
-                if (dc.EndDateTo != null)
-                {
-                    model.EndDateTo.Value = dc.EndDateTo;
-                    model.EndDateTo.OriginalValue = model.EndDateTo.Value;
-                }
-                if (dc.StartIdx != null)
-                {
-                    model.StartIdx.Value = dc.StartIdx;
-                    model.StartIdx.OriginalValue = model.StartIdx.Value;
-                }
-                if (dc.EndIdx != null)
-                {
-                    model.EndIdx.Value = dc.EndIdx;
-                    model.EndIdx.OriginalValue = model.EndIdx.Value;
-                }
+                // The two bounds of a range are merged together, because a new value for one
+                // bound can make the stored value of the other one obsolete.
+                MergeStartDateRange(model, dc);
+                MergeEndDateRange(model, dc);
+                MergeIndexRange(model, dc);
+
                 if (dc.OrderParam != null)
                 {
                     model.OrderParam.Value = dc.OrderParam;
@@ -126,6 +107,8 @@
         /// <summary>
         /// Merges one page of contracts into a tree node and returns it. When dcs is null or empty,
         /// list is returned as passed, possibly null, and HasMoreChildNodes is left unchanged.
+        /// A contract that matches an existing node updates it as the single-item overload does,
+        /// which includes emptying a range bound that the contract contradicts.
         /// </summary>
         public static NodeBase<AdCampaignSearchQueryParametersModelValueNode> Transform(
            NodeBase<AdCampaignSearchQueryParametersModelValueNode> list, CustomListDataContract<AdCampaignSearchQueryParametersDataContract> dcs)
@@ -148,7 +131,8 @@
                     // Suppose list holds UID A and dcs holds A, then B, then B again. A is updated
                     // in place. The first B is built and appended as a new node. Because that B
                     // was added to listDict, the second B updates the first B's model instead of
-                    // adding a duplicate node.
+                    // adding a duplicate node. If the second B has only a StartDateFrom, and it is
+                    // later than the StartDateTo of the first B, that StartDateTo is emptied.
                     if (!listDict.ContainsKey(item.InternalUID))
                     {
                         model = Transform(null, item);
@@ -161,6 +145,77 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Merges StartDateFrom and StartDateTo as a pair. A bound present in dc is copied. A bound
+        /// missing from dc keeps its stored value, unless the opposite bound in dc contradicts that
+        /// value, in which case it is emptied. Bounds that are both present in dc are copied as
+        /// they are, and equal bounds do not count as a contradiction.
+        /// </summary>
+        private static void MergeStartDateRange(
+           AdCampaignSearchQueryParametersModel model, AdCampaignSearchQueryParametersDataContract dc)
+        {
+            // Both decisions are made before anything is written, because they compare dc with the
+            // bounds the model held on entry. A comparison with a null bound is false.
+            bool takeFrom = dc.StartDateFrom != null || dc.StartDateTo < model.StartDateFrom.Value;
+            bool takeTo = dc.StartDateTo != null || dc.StartDateFrom > model.StartDateTo.Value;
+
+            // For a contradicted bound the value in dc is null, so the assignment empties it.
+            if (takeFrom)
+            {
+                model.StartDateFrom.Value = dc.StartDateFrom;
+                model.StartDateFrom.OriginalValue = model.StartDateFrom.Value;
+            }
+            if (takeTo)
+            {
+                model.StartDateTo.Value = dc.StartDateTo;
+                model.StartDateTo.OriginalValue = model.StartDateTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merges EndDateFrom and EndDateTo by the same rule as MergeStartDateRange.
+        /// </summary>
+        private static void MergeEndDateRange(
+           AdCampaignSearchQueryParametersModel model, AdCampaignSearchQueryParametersDataContract dc)
+        {
+            bool takeFrom = dc.EndDateFrom != null || dc.EndDateTo < model.EndDateFrom.Value;
+            bool takeTo = dc.EndDateTo != null || dc.EndDateFrom > model.EndDateTo.Value;
+
+            if (takeFrom)
+            {
+                model.EndDateFrom.Value = dc.EndDateFrom;
+                model.EndDateFrom.OriginalValue = model.EndDateFrom.Value;
+            }
+            if (takeTo)
+            {
+                model.EndDateTo.Value = dc.EndDateTo;
+                model.EndDateTo.OriginalValue = model.EndDateTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merges StartIdx and EndIdx by the same rule as MergeStartDateRange, so that moving
+        /// StartIdx past the stored EndIdx does not leave an inverted result window.
+        /// </summary>
+        private static void MergeIndexRange(
+           AdCampaignSearchQueryParametersModel model, AdCampaignSearchQueryParametersDataContract dc)
+        {
+            bool takeStart = dc.StartIdx != null || dc.EndIdx < model.StartIdx.Value;
+            bool takeEnd = dc.EndIdx != null || dc.StartIdx > model.EndIdx.Value;
+
+            if (takeStart)
+            {
+                model.StartIdx.Value = dc.StartIdx;
+                model.StartIdx.OriginalValue = model.StartIdx.Value;
+            }
+            if (takeEnd)
+            {
+                model.EndIdx.Value = dc.EndIdx;
+                model.EndIdx.OriginalValue = model.EndIdx.Value;
+            }
+        }
+
         /// <summary>
         /// Returns null for a null model. Each field is copied only when its wrapper is non-null
         /// and HasValue. Id, Target, StartDate, EndDate and ActivationState unwrap twice through
